Reports for document versions whose content was not imported have a notes line, but nothing that asks for a report can fill it. Every empty, oversized or missing file gets the same fixed "no additional information" message, even when the calling code knows something useful, such as the actual size or an attempted path.

Let callers supply their own notes for all three kinds of report, in both the string and the byte form. Notes must stay on their single line even if the text contains line breaks, and blank notes should give the usual message. Existing calls must produce exactly what they do today.

The report has a line for notes, and the comment in the shorter `ErrorString` says that a fixed message fills it "when the caller gives no notes". In practice no caller can give any. `ContentNotImported` takes the ids, the path and a reason, and passes them on without notes, so `Strings.NoAdditionalInformation` is the only text that ever reaches the line. The public methods for empty, giant and missing files accept nothing that could go there either.

That matters most for whoever reads the report later. `GiantFileString` states the limit that was exceeded but not how large the file was, and `MissingFileString` gives only the generic reason. The code asking for the report probably knows more than that, and the notes line is the natural place for it. The gap is purely in the plumbing: `ErrorString` already has a form that takes notes as its last argument, so I only need a route from the public methods down to it.

I prefer overloads with a trailing `Notes` argument to an optional parameter on the present methods. Both keep ordinary calls compiling, but changing the signatures would break any place that passes one of these methods as a delegate, and I would have to check for that. I also considered giving the giant report a dedicated size argument. That helps one kind of report only, and a bare number on the notes line would need a label that the string resources may not have. Free text from the caller covers the size and everything else.

The notes need some care before they go in. A likely source is an exception message, and those can span several lines. The report gives the notes one line, so a raw line break would push the remainder onto a line of its own, where it could be taken for another field. I therefore turn each line break into a space and trim the ends. Replacing the carriage return and line feed pair first means a Windows line break becomes one space, not two. A blank line in the middle still leaves two spaces, which is harmless, and I would rather keep the caller's inner spacing, since a path may contain it.

Null, empty or whitespace-only notes are treated as no notes. In that case the new `ContentNotImported` overload falls back to the four-argument one, so the fixed message arrives by the same route as now and is not itself run through the line-break clean-up. That keeps existing output identical whatever the resource text contains.

For example, `EmptyFileString("D1", "1", "a.txt")` puts `Strings.NoAdditionalInformation` on the notes line today and still does afterwards. Today there is no way to attach "Retried twice\r\nShare offline" to that report; with the new overload the notes line reads "Retried twice Share offline". Passing "   " as the notes gives the same report as the three-argument call.

The giant report is the only one whose reason is more than a plain resource string, so I don't want that expression in two places. The four-argument `GiantFileString` hands over to the new overload with empty notes, and the `N0` formatting lives there alone. With a limit of 1048576 in an en-US culture, the reason still shows "1,048,576" followed by `Strings.Bytes`, with or without notes. The empty notes then take the fallback, so the fixed message appears as before. The byte methods simply encode the matching string form, so their overloads follow the same pattern.

Tests should pin down that each report without notes equals the one given null, empty or whitespace notes, and that real notes replace the fixed message in all three kinds. They should also cover notes with "\r\n", "\r" and "\n", checking that the report keeps the same number of lines as one without notes. Finally, each byte form should equal the UTF-8 encoding of its string form for the same notes, including some non-ASCII text.

@@ -13,6 +13,24 @@
     private static string ContentNotImported(string DocumentId, string VersionId, string VersionPath, string Reason)
     {
         return ErrorString(DocumentId, VersionId, VersionPath, Strings.ContentNotImported, Reason);
+    }
+
+    private static string ContentNotImported(string DocumentId, string VersionId, string VersionPath, string Reason, string Notes)
+    {
+        // Blank notes count as no notes, so the report shows the fixed message instead.
+        if (string.IsNullOrWhiteSpace(Notes))
+        {
+            return ContentNotImported(DocumentId, VersionId, VersionPath, Reason);
+        }
+
+        return ErrorString(DocumentId, VersionId, VersionPath, Strings.ContentNotImported, Reason, ToSingleLine(Notes));
+    }
+
+    private static string ToSingleLine(string Input)
+    {
+        // The report gives the notes one line, so line breaks become spaces. The "\r\n" pair goes
+        // first so that it leaves one space and not two.
+        return Input.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     private static string ErrorString(string DocumentId, string VersionId, string VersionPath, string Error, string Reason)
@@ -45,14 +63,29 @@
 
     public static string GiantFileString(string DocumentId, string VersionId, string VersionPath, long Limit)
     {
+        return GiantFileString(DocumentId, VersionId, VersionPath, Limit, string.Empty);
+    }
+
+    public static string GiantFileString(string DocumentId, string VersionId, string VersionPath, long Limit, string Notes)
+    {
         // The N0 format adds group separators and no decimals for the current culture, so a limit
         // of 1048576 appears as "1,048,576" in an en-US culture.
-        return ContentNotImported(DocumentId, VersionId, VersionPath, $"{Strings.FileIsLargerThan}: {Limit:N0}{Strings.Bytes}");
+        return ContentNotImported(DocumentId, VersionId, VersionPath, $"{Strings.FileIsLargerThan}: {Limit:N0}{Strings.Bytes}", Notes);
     }
 
     public static string MissingFileString(string DocumentId, string VersionId, string VersionPath)
     {
         return ContentNotImported(DocumentId, VersionId, VersionPath, Strings.FileNotFoundOnDisk);
+    }
+
+    public static string EmptyFileString(string DocumentId, string VersionId, string VersionPath, string Notes)
+    {
+        return ContentNotImported(DocumentId, VersionId, VersionPath, Strings.FileIsEmpty, Notes);
+    }
+
+    public static string MissingFileString(string DocumentId, string VersionId, string VersionPath, string Notes)
+    {
+        return ContentNotImported(DocumentId, VersionId, VersionPath, Strings.FileNotFoundOnDisk, Notes);
     }
 
     private static byte[] ToBytes(string Input)
@@ -76,4 +109,19 @@
     {
         return ToBytes(MissingFileString(DocumentId, VersionId, VersionPath));
     }
+
+    public static byte[] EmptyFileBytes(string DocumentId, string VersionId, string VersionPath, string Notes)
+    {
+        return ToBytes(EmptyFileString(DocumentId, VersionId, VersionPath, Notes));
+    }
+
+    public static byte[] GiantFileBytes(string DocumentId, string VersionId, string VersionPath, long Limit, string Notes)
+    {
+        return ToBytes(GiantFileString(DocumentId, VersionId, VersionPath, Limit, Notes));
+    }
+
+    public static byte[] MissingFileBytes(string DocumentId, string VersionId, string VersionPath, string Notes)
+    {
+        return ToBytes(MissingFileString(DocumentId, VersionId, VersionPath, Notes));
+    }
 }
